The menu tests check thoroughly what happens when a player confirms a prompt, but hardly check what happens when the player declines one. Nothing declines the prompt about losing a saved tournament. Declining the no-lives prompt in tournament selection is only checked for asking for no scene. The buy-popsicles and game-reset prompts are checked for closing, but not for staying on the same screen. A No that quietly wipes a cup or navigates away would pass. Please cover declining for these four prompts: the prompt closes, no scene is requested, and the player's data is unchanged.

The four prompts are tested unevenly. In the tournament test, the case with progress 1 kept by Quico reaches TournamentResetNotification, reads its text and goes straight to Yes, so its No button is never clicked. In the no-lives theory, the row with option No only asserts that the pending scene is null. The popsicles and reset tests do click No and check that the notification is gone a second later, but neither looks at whether the click requested a scene.

The reset prompt shows why that matters. The test sets Coins to 2000 and unlocks Quico, then clicks No, waits, and asserts that the notification has gone and Coins is still 2000. Suppose No wrongly requested Home without clearing anything. The notification would probably disappear with its screen and Coins would still be 2000, so the assertions around that click would pass. With the new checks, the pending scene right after the click would be "Home" where null is required, and the test would stop at the fault itself.

The saved tournament has the most at stake, because its prompt says that the saved one will be lost. Under the present lines, the Quico case starts with progress 1 and ends with progress 0 after Yes, and nothing says what No leaves behind. Under the new lines, the same case declines first and must still read progress 1 and character Quico. It then clicks Ok again, must get no scene and the same prompt text, and only then confirms and reads 0. Clicking Ok a second time is worth its cost: it shows that the choice is still open, and it lets the existing Yes assertions run unchanged afterwards.

Closing a prompt without navigating is one behaviour, so I want it stated once. A small helper, Decline, takes the screen prefix and the notification name, clicks Panel/No through Asked, requires null, runs a second and requires the name to be absent from the text that Show gives. I pass the prefix and the name separately because the present checks search for the bare name, such as BuyPopsiclesNotification. Searching for the full path instead would be a weaker check, since it would miss the notification if it turned up under another parent.

The alternative is a separate theory over all the prompts, with one row each. I decide against it because each prompt needs its own setup: too few coins, another character's cup, no lives, or edited data. The existing tests already build these states, so declining there and then carrying on is shorter and also proves that the screen still works after No.

The no-lives theory is the one place where I leave the helper out. Its No row already clicks the button through the option parameter, and replacing that with a hard-coded No would make the row's value meaningless. So I keep the shared assertion and let only the row with a null scene continue: the prompt must close, Lifes must still be 0, and another Ok must again ask for no scene and bring the prompt back. The Yes and Other rows return early, because their click has requested a scene and there is nothing left to decline.

Timing needs some care. The pending scene has to be read directly after the click, before any frame runs, which is what Asked does; after a second the request would probably have been consumed. The one-second wait for closing is the same wait that the popsicles and reset tests use today. I expect that reopening a prompt gives it the same path, since the reset test already opens ConfirmGameResetNotification twice under one name, but the tournament and no-lives prompts still have to be run to confirm this.

The data checks stay specific to each prompt. Declining the popsicles offer must leave 50 coins and SpeedLevel 1, now checked after No as well as before it. Declining the reset must leave Quico unlocked and the host still on Settings, next to the existing check of 2000 coins. No existing assertion is dropped. The comments on the tournament and reset cases need rewording, because they would otherwise describe only part of what is checked.

@@ -38,6 +38,15 @@
 		game.Run(action == "Escape" ? new[] { "key Escape down", "frames 1", "key Escape up" } : new[] { "click " + action, "frames 1" });
 		game.Run("frames 1");
 		return game.Host.Scene;
+	}
+
+	// Clicks No on an open notification of the given screen (a path prefix ending in a slash).
+	// The click must ask for no scene, and a second later the notification must be gone.
+	static void Decline(Game game, string screen, string notification)
+	{
+		Assert.Null(Asked(game, screen + notification + "/Panel/No"));
+		game.Run("seconds 1");
+		Assert.DoesNotContain(notification, game.Show());
 	}
 
 	static float Bar(string path) { return Host.Find(path).GetComponent<Slider>().value; }
@@ -164,8 +173,10 @@
 			Assert.Contains(CS + "BuyPopsiclesNotification/Panel/Text: Not enough coins or popsicles. Buy popsicles?", game.Show());
 			Assert.Equal(50, GameDataManager.Data.Coins);
 			Assert.Equal(1, Data(Character.Chavo).SpeedLevel);
-			game.Run("click " + CS + "BuyPopsiclesNotification/Panel/No", "seconds 1");
-			Assert.DoesNotContain("BuyPopsiclesNotification", game.Show());
+			// Declining the offer neither takes the coins nor grants the upgrade.
+			Decline(game, CS, "BuyPopsiclesNotification");
+			Assert.Equal(50, GameDataManager.Data.Coins);
+			Assert.Equal(1, Data(Character.Chavo).SpeedLevel);
 
 			// Ramon costs 15 popsicles; the player has 5.
 			var show = game.Run("click " + CS + "Prev", "click " + CS + "Prev", "frames 1", "show");
@@ -208,11 +219,18 @@
 			// Tournament, and progress kept by another character opens the reset prompt.
 			GameDataManager.Data.CupProgress = new CupProgressData { Progress = progress, Character = character };
 			Assert.Equal(scene, Asked(game, CS + "Ok"));
-			// Only the other-character case goes on to the prompt; confirming it clears the
-			// progress to 0.
+			// Only the other-character case goes on to the prompt. Declining it keeps the saved cup,
+			// so the next Ok asks again; confirming it clears the progress to 0.
 			if (scene != null) return;
-			game.Run("seconds 1");
-			Assert.Contains(CS + "TournamentResetNotification/Panel/Text: Start a new tournament? The saved one will be lost.", game.Show());
+			const string prompt = CS + "TournamentResetNotification/Panel/Text: Start a new tournament? The saved one will be lost.";
+			game.Run("seconds 1");
+			Assert.Contains(prompt, game.Show());
+			Decline(game, CS, "TournamentResetNotification");
+			Assert.Equal(progress, GameDataManager.Data.CupProgress.Progress);
+			Assert.Equal(character, GameDataManager.Data.CupProgress.Character);
+			Assert.Null(Asked(game, CS + "Ok"));
+			game.Run("seconds 1");
+			Assert.Contains(prompt, game.Show());
 			Assert.Equal("TournamentSelect", Asked(game, CS + "TournamentResetNotification/Panel/Yes"));
 			Assert.Equal(0, GameDataManager.Data.CupProgress.Progress);
 		}
@@ -302,6 +320,14 @@
 			game.Run("seconds 1");
 			// Each option asks for its own scene, and No asks for none.
 			Assert.Equal(scene, Asked(game, TS + "NoLifesNotification/Panel/" + option));
+			if (scene != null) return;
+			// No closes the prompt without giving a life, so the next Ok opens it again.
+			game.Run("seconds 1");
+			Assert.DoesNotContain("NoLifesNotification", game.Show());
+			Assert.Equal(0, Data(Character.Chavo).Lifes);
+			Assert.Null(Asked(game, TS + "Ok"));
+			game.Run("seconds 1");
+			Assert.Contains(TS + "NoLifesNotification/Panel", game.Show());
 		}
 	}
 
@@ -339,9 +365,12 @@
 			game.Run("frames 1", "click Canvas/Home/Settings", "frames 2");
 			GameDataManager.Data.Coins = 2000;
 			Data(Character.Quico).Locked = false;
-			// Declining the prompt keeps the data, so the coins stay at 2000.
-			game.Run("click Canvas/Settings/Reset", "seconds 1", "click Canvas/Settings/ConfirmGameResetNotification/Panel/No", "seconds 1");
-			Assert.DoesNotContain("ConfirmGameResetNotification", game.Show());
+			// Declining the prompt stays on Settings and keeps the data, so Quico stays unlocked and
+			// the coins stay at 2000.
+			game.Run("click Canvas/Settings/Reset", "seconds 1");
+			Decline(game, "Canvas/Settings/", "ConfirmGameResetNotification");
+			Assert.Equal("Settings", game.Host.Scene);
+			Assert.False(Data(Character.Quico).Locked);
 			Assert.Equal(2000, GameDataManager.Data.Coins);
 			game.Run("click Canvas/Settings/Reset", "seconds 1");
 			Assert.Contains("Canvas/Settings/ConfirmGameResetNotification/Panel/Text: Reset the game? All progress will be lost.", game.Show());
